Some /okno values do not lead to a useful error. If the text contains characters that are not valid Unicode, such as half of a surrogate pair, reading the request throws an exception instead of reporting an unknown window. If the text is blank, the user is told that the window „   “ is unknown, which does not say that a value is missing.

Both cases should come back as ordinary errors. A blank value should ask for a window and list the valid ones. Invalid characters should appear as U+FFFD in the message and never make the value match a window. Other values keep today's results and texts.

The reader's job is to turn whatever arrives in /okno into either a window or an error the user can act on. For a non-null value the present code does this in two steps: it hands the text to Parse, and when Parse gives null it adds the "Neznámé okno" message with the raw text quoted in it. That works for a plain misspelling. It fails for two kinds of text that can also arrive from a command line.

The first kind is text that is not valid UTF-16. The header says that Parse strips diacritics through RemoveDiacritics, and that method calls Normalize with FormD straight away on the text it receives. Normalize does not tolerate a lone surrogate; it throws ArgumentException. So the value never reaches the comparison that would have declared it unknown, and the block that adds the error never runs. The exception leaves Read and lands on whoever asked for the request.

This is rare, but nothing rules it out. A .NET string is a sequence of 16-bit units with no promise that surrogates come in pairs, and a command-line argument is no better checked. A shortcut or script that cuts a text in the middle of an emoji is enough to produce one. A reader that collects errors in a list should not have one class of bad input that escapes as an exception.

The second kind is a blank value. With three spaces, the present lines call Parse, get null because the text names no window, and add "Parametr /okno: Neznámé okno „   “ (platné jsou trzby, neodeslane)." That is an error, but a poor one: it claims that an unknown window was named when none was named at all. The header already treats a blank subject as a case of its own, so a blank window deserves the same.

For the invalid text I consider catching ArgumentException around Parse. It is short, but it solves only half of the problem. The raw text would still go into the message, carrying a broken surrogate to wherever the message is displayed or written. It would also use an exception for a condition that a simple scan can detect beforehand.

I prefer to clean the value once, before anything else looks at it. A small helper, ReplaceInvalidCharacters, walks the characters, skips over a high surrogate followed by its low half, and puts U+FFFD in place of any surrogate left without a partner. The cleaned text is then used for the blank check, for matching and for the message, so the three cannot disagree about what the user typed.

Replacing matters more than it may seem; deleting the bad unit would be wrong. Take "trzby" followed by a lone \uD800. If the helper dropped that unit, the rest would read "trzby" and open the receipt journal, although the input was damaged. U+FFFD is not a non-spacing mark, so RemoveDiacritics keeps it, and the text cannot equal either canonical value. The user sees the damage in the message instead of having it guessed away.

The helper also replaces U+FFFE. It is a noncharacter rather than a surrogate, but Normalize may refuse it with the same ArgumentException, so leaving it out would keep a second way into the same failure. I do not extend this to other odd characters. Control characters and unassigned code points may look strange in a message, but they are not the reason this code throws.

As a concrete case, take "trz\uD83Dby", where the high surrogate has lost its partner. Under the present lines Parse reaches Normalize and ArgumentException comes out, with no entry in errors. Under the new lines the helper yields "trz\uFFFDby", Parse returns null, and the added text is "Parametr /okno: Neznámé okno „trz\uFFFDby“ (platné jsou trzby, neodeslane).", with the replacement character itself between the letters. The three-space value from above now gives "Parametr /okno: Zadejte okno (platné jsou trzby, neodeslane)." and never reaches Parse.

Properly paired surrogates must stay untouched. A value holding a complete emoji is valid text and normalizes without trouble, and today it ends in the unknown-window message with the emoji intact. Because the helper steps over both halves of a pair, that stays so. Two high surrogates followed by one low surrogate lose only the first unit, since the second forms a real pair with the third. A high surrogate at the very end has nothing after it, so the bound check sends it to the replacement branch.

The blank check trims the cleaned text and compares its length with zero, so an empty string and a string of spaces take the same path. When the value is null, the outer condition still skips the whole block. I leave that case alone: a parameter without any value is probably covered by the arguments' own errors, which the header says are copied first, and a second message about it here would only add noise.

Two messages now list the valid windows, and I do not want that list typed out twice. A private constant built from WINDOW_RECEIPT_JOURNAL and WINDOW_UNSENT_RECEIPTS gives exactly "trzby, neodeslane", so the existing message comes out character for character as before for an ordinary misspelling such as "trzba". The public constants keep their names and values, and the new members are all private, so callers have nothing to adapt to.

A few comments have to follow. The header names an unknown window text as an error but says nothing of a blank one, nor of the cleaning that now precedes Parse. The note inside the window block says the error repeats the raw input, which stops being true for invalid characters. RemoveDiacritics gains a remark that it relies on text that has already been cleaned, because someone calling it with other input would meet the same exception again. The class documentation also gets a short Czech remark on what happens to such values.

Tests should pin down the damaged and the blank values through Read. A lone high surrogate, a lone low surrogate and U+FFFE inside the text should each give one unknown-window error containing U+FFFD and no exception, provided the arguments carry no errors of their own. "trzby" with a trailing lone surrogate must not select a window. An empty value and a whitespace value should give the message asking for a window. Beside them, "Tržby", " Neodeslané " and a plain misspelling should be checked for the same outcome as today, the misspelling with its full text.

@@ -1,10 +1,11 @@
 /*
  * Turns parsed command-line arguments into an OpenRequestReadResult when they name a window
  * (/okno) or only a subject (/subjekt), and returns null otherwise. Read copies the arguments' own
- * errors, then adds errors for any other parameter, an unknown window text or a blank subject; the
- * result's constructor then clears window and subject whenever any error exists. Parse strips case
- * and diacritics through RemoveDiacritics, so "Tržby" matches "trzby". Format maps a window back
- * to its canonical text.
+ * errors, then adds errors for any other parameter, a blank or unknown window text or a blank
+ * subject; the result's constructor then clears window and subject whenever any error exists.
+ * The window text first goes through ReplaceInvalidCharacters, so text that is not valid UTF-16
+ * ends as an unknown window and not as an exception. Parse strips case and diacritics through
+ * RemoveDiacritics, so "Tržby" matches "trzby". Format maps a window back to its canonical text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     ///
     /// Formáty parametru /okno: text „trzby“ (případně „tržby“ nebo uppercase varianty) pro Evidenci tržeb, text „neodeslane“ (případně „neodeslané“) pro Tržby k odeslání.
     /// </summary>
+    /// <remarks>
+    /// Hodnota /okno, která je prázdná nebo obsahuje neplatné znaky Unicode, se vrací jako chyba
+    /// ve výsledku; výjimku nevyvolá. Neplatné znaky se v textu chyby zobrazí jako U+FFFD.
+    /// </remarks>
     public static class OpenRequestReader
     {
         /// <summary>
@@ -30,6 +35,13 @@
         /// Kanonická hodnota pro parametr /okno: Tržby k odeslání.
         /// </summary>
         public const string WINDOW_UNSENT_RECEIPTS = "neodeslane";
+
+        // Listed in every error about the /okno value, so that the messages always offer the
+        // same windows.
+        private const string VALID_WINDOWS = WINDOW_RECEIPT_JOURNAL + ", " + WINDOW_UNSENT_RECEIPTS;
+
+        // Stands in for characters that cannot be normalized or displayed.
+        private const char REPLACEMENT_CHARACTER = '\uFFFD';
 
         public static OpenRequestReadResult Read(CommandLineArguments arguments)
         {
@@ -67,12 +79,26 @@
 
             if (windowText != null)
             {
-                window = Parse(windowText);
-                if (window == null)
-                {
-                    // Parsing stops at the first unknown value; window stays null and the error
-                    // text repeats the raw input.
-                    errors.Add("Parametr /okno: Neznámé okno „" + windowText + "“ (platné jsou trzby, neodeslane).");
+                // Nothing guarantees that a command-line value is valid UTF-16. The cleaned text
+                // is used for the blank check, the matching and the message alike.
+                string readableText = ReplaceInvalidCharacters(windowText);
+
+                if (readableText.Trim().Length == 0)
+                {
+                    // No window was named at all, so the error asks for one instead of quoting
+                    // an empty text as an unknown window.
+                    errors.Add("Parametr /okno: Zadejte okno (platné jsou " + VALID_WINDOWS + ").");
+                }
+                else
+                {
+                    window = Parse(readableText);
+                    if (window == null)
+                    {
+                        // The window stays null and the error text repeats the input, with
+                        // invalid characters shown as U+FFFD.
+                        errors.Add("Parametr /okno: Neznámé okno „" + readableText
+                                   + "“ (platné jsou " + VALID_WINDOWS + ").");
+                    }
                 }
             }
 
@@ -130,6 +156,8 @@
         private static string RemoveDiacritics(string text)
         {
             var sb = new StringBuilder(text.Length);
+            // Normalize throws ArgumentException for text that is not valid UTF-16, so the text
+            // must have gone through ReplaceInvalidCharacters before it gets here.
             // FormD splits letters like "ž" into a base letter plus a non-spacing mark, so
             // dropping those marks leaves "z"; FormC afterwards recomposes whatever remains.
             string normalized = text.Normalize(NormalizationForm.FormD);
@@ -145,5 +173,30 @@
 
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
+
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            // Invalid characters are replaced and not dropped: "trzby" followed by half of a
+            // surrogate pair must stay unknown and must not turn into a valid "trzby".
+            char[] chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsHighSurrogate(chars[i])
+                    && i + 1 < chars.Length
+                    && char.IsLowSurrogate(chars[i + 1]))
+                {
+                    // A complete pair is valid text; skip its second half as well.
+                    i++;
+                }
+                else if (char.IsSurrogate(chars[i]) || chars[i] == '\uFFFE')
+                {
+                    // U+FFFE is no surrogate, but Normalize may refuse it in the same way.
+                    chars[i] = REPLACEMENT_CHARACTER;
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
